Corrispettivi belong to a prima nota entry, but this class can only fetch one of them by its own number. Code that holds an entry has no way here to get the rows tied to it, or to know how much was taken per payment type.

We want to ask for all corrispettivi of an entry, in a stable order, with cancelled rows left out unless requested, and to get exact amounts per payment type from them. An entry number of 0 must give no rows. The existing lookup by number must keep behaving as it does.

The class describes rows that are tied to a prima nota entry through cor_pno, yet the only way to read them is Search, which takes a codice and a single target. That suits someone who already knows the number of one corrispettivo. It does not suit someone holding an entry, who wants all its rows and usually the amounts split by cor_tipo_pag. Nothing in Search takes an entry number, so that caller has to write SQL elsewhere.

Search cannot simply be widened to cover this. Its loop reads every row into the same coi, so each row overwrites the one before, and its bool result says only whether there were rows. With a query that matches several records the caller would end up with the last one and no hint that others exist. A separate method returning a List is the honest shape, and it leaves the signature and results of Search alone. I call it SearchByPNota, and I add a line to the summary of Search so that a reader looking for the entry's rows is sent to the right place.

I keep the conventions for the command: it is passed by ref, and a null one makes the method open a connection of its own and call itself with a fresh command. A caller in the middle of a transaction can therefore pass its command and read inside it. Each row gets a new PNotaCorrispettiviDb before DbUtils.SqlRead fills it, which is what avoids the overwriting. I order by cor_codice so that two calls over the same data list the rows alike. I leave out a lock option: this is a read for display and totals, and code about to modify one row can still lock it through Search with writeLock.

Two values need a decision. cor_pno is commented as NOT NULL DEFAULT 0, so 0 most likely marks rows attached to no entry; asking for entry 0 would gather unrelated leftovers, and the method returns an empty list without touching the database. cor_flag is commented as Cancellazione with default 0, so I select only cor_flag = 0 unless withDeleted is true. The comment does not say NOT NULL, so a NULL flag is conceivable; such a row would be left out by default. It is worth checking that the table holds none.

For the amounts I prefer a function over the list, GetTotaliPagamento, to a second query with SUM and GROUP BY. The caller normally needs the rows anyway, the totals then agree with exactly what was listed, and the function can be tested without a database. It skips rows whose cor_flag is not 0, so a list read with withDeleted does not inflate the totals. It does not separate by cor_sez; a caller who cares about sections can filter the list first.

cor_importo is a double, and adding doubles drifts: 0.1 plus 0.2 gives 0.30000000000000004. Converting each amount to decimal before adding gives 0.3, with no rounding rule to choose. The property itself stays a double, because changing its type could break whoever reads it now.

Take entry 120 with rows 7, 8 and 9: 10.10 with payment type 1, 20.20 with type 1, and 5.00 with type 2 and cor_flag 1. Today Search with 8 fills one object with the 20.20 row, and passing 120 would look for corrispettivo number 120, which is something else altogether. With the new method, 120 yields rows 7 and 8, and the totals hold a single key, 1, with 30.30. With withDeleted set, row 9 is listed as well, but the totals remain the same.

A test should pin down that several rows come back as distinct objects in cor_codice order, that entry 0 and an entry without rows both give an empty list, and that a cancelled row appears only on request. For the totals, lists built by hand are enough: the 0.1 and 0.2 pair, two payment types kept apart, a cancelled row ignored, and an empty list giving an empty dictionary.

@@ -2,9 +2,11 @@
  * Reads rows of admin.pnotacor, the corrispettivi tied to a prima nota entry through cor_pno and
  * keyed by cor_codice, each holding an amount in cor_importo and a payment type. Search works like
  * the co-holder lookup: a null target only tests existence, and a null command gets a connection
- * of its own.
+ * of its own. SearchByPNota lists the rows of one prima nota entry, and GetTotaliPagamento adds up
+ * the amounts of such a list by payment type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using FacileWebApiService.Helpers;
 
@@ -20,6 +22,7 @@
     public static string                    GetTableName() { return "admin.pnotacor"; }
     public static string                    GetTableDescription() { return "Corrispettivi"; }
     /// <summary>
+    /// Looks up one row by its cor_codice; for all the rows of an entry use SearchByPNota.
     /// The target is named coi but receives a PNotaCorrispettiviDb. It is reset first, so after a
     /// miss it holds only defaults, and writeLock appends the DbUtils lock clause.
     /// </summary>
@@ -54,15 +57,68 @@
       reader.Close();
       return found;
     }
+    /// <summary>
+    /// Lists the rows whose cor_pno is pno, in cor_codice order. Cancelled rows are left out unless
+    /// withDeleted is set. The list is empty, never null, when there are no rows.
+    /// </summary>
+    public static List<PNotaCorrispettiviDb> SearchByPNota( ref OdbcCommand cmd, int pno, bool withDeleted = false )
+    {
+      List<PNotaCorrispettiviDb> righe = new List<PNotaCorrispettiviDb>();
+      // 0 is the default of cor_pno: those rows belong to no entry.
+      if( pno == 0 ) return righe;
+      if( cmd == null )
+      {
+        using( OdbcConnection conn = new OdbcConnection( DbUtils.GetConnectionString( 0 ) ) )
+        {
+          conn.Open();
+          OdbcCommand command = new OdbcCommand();
+          command.Connection = conn;
+          righe = SearchByPNota( ref command, pno, withDeleted );
+          conn.Close();
+          return righe;
+        }
+      }
+      string query = "SELECT * FROM admin.pnotacor WHERE cor_pno = ?";
+      if( !withDeleted ) query += " AND cor_flag = 0";
+      query += " ORDER BY cor_codice";
+      cmd.CommandText = DbUtils.QueryAdapt( query );
+      cmd.Parameters.Clear();
+      cmd.Parameters.Add( "@pno", OdbcType.Int ).Value = pno;
+      OdbcDataReader reader = cmd.ExecuteReader();
+      while( reader.Read() )
+      {
+        PNotaCorrispettiviDb riga = new PNotaCorrispettiviDb();
+        DbUtils.SqlRead<PNotaCorrispettiviDb>( ref reader, ref riga );
+        righe.Add( riga );
+      }
+      reader.Close();
+      return righe;
+    }
+    /// <summary>
+    /// Adds up cor_importo by cor_tipo_pag, skipping cancelled rows. The sums are decimal so that
+    /// cents do not drift as they would with double.
+    /// </summary>
+    public static Dictionary<int, decimal>  GetTotaliPagamento( List<PNotaCorrispettiviDb> righe )
+    {
+      Dictionary<int, decimal> totali = new Dictionary<int, decimal>();
+      foreach( PNotaCorrispettiviDb riga in righe )
+      {
+        if( riga.cor_flag != 0 ) continue;
+        decimal totale;
+        totali.TryGetValue( riga.cor_tipo_pag, out totale );
+        totali[riga.cor_tipo_pag] = totale + (decimal)riga.cor_importo;
+      }
+      return totali;
+    }
 
-    public short                    cor_flag                { get; set; }                   // Cancellazione  -  SUL DB SQL DEFAULT 0,
+    public short                    cor_flag                { get; set; }                   // Cancellazione (0 = riga valida)  -  SUL DB SQL DEFAULT 0,
     public int                      cor_codice              { get; set; }                   // Numero documento - CHIAVE -  SUL DB SQL INT(11) NOT NULL ,
     public int                      cor_pno                 { get; set; }                   // CHIAVE ESTRANEA - Codice Tabella  -  SUL DB SQL INT(11) NOT NULL DEFAULT 0, 
     public int                      cor_sez                 { get; set; }                   // Sezione 1 = A / D  0-4
     public DateTime?                cor_data                { get; set; }                   // Data documento - SUL DB SQL DATE DEFAULT NULL,
     public string                   cor_codfis              { get; set; }
     public double                   cor_importo             { get; set; }
-    public int                      cor_tipo_pag            { get; set; }
+    public int                      cor_tipo_pag            { get; set; }                   // Tipo pagamento - chiave dei totali di GetTotaliPagamento
     public string                   cor_user                { get; set; }
     public DateTime?                cor_last_update         { get; set; }                   // Data e ora aggiornamento  -  SUL DB SQL DATETIME DEFAULT NULL,
     public int                      cor_noleggio_leasing    { get; set; }
